The user role filter takes its comma-separated selection literally. A key with a blank beside it, such as the second one in "ATX_ROLE_EDITOR, ATX_ROLE_VIEWER", becomes a filter on an attribute name that starts with a space. A repeated role is combined with itself, and a key that is not one of the six offered roles still becomes a condition.

A selection should mean exactly the offered roles it names, each counted once, regardless of surrounding blanks or letter case. Keys that are not on offer should be ignored, and if nothing else is selected, no filter should apply. The choices, their titles and their order stay as they are.

GetViewFilter splits the value on commas, drops entries of zero length and wraps every remaining piece in a ViewAttributeFilter exactly as it came. The six role names exist only as literals inside GetSuggestions, so the code that reads a selection knows nothing about the roles the class offers. That gap is the cause: whatever lies between two commas is taken as a role attribute name.

Take "ATX_ROLE_EDITOR, ATX_ROLE_VIEWER". Today the pieces are "ATX_ROLE_EDITOR" and " ATX_ROLE_VIEWER", and the second filter asks for an attribute whose name begins with a space. Such an attribute probably does not exist, so viewers drop out of the result without any sign of it. RemoveEmptyEntries does not help with blanks either: a value of a single space is one non-empty entry and gives a filter on the attribute " ". With the new lines the first value gives the two proper role names, and the single space gives no role at all.

Repeats are the second case. "ATX_ROLE_EDITOR,ATX_ROLE_EDITOR" produces two equal filters today, so it misses the single-filter route that the comment describes and ends up as an Or of a condition with itself. The result is probably the same set of views, but the filter is needlessly larger and has a different shape from the plain selection. Once the roles are made distinct, this value gives one filter, the same as "ATX_ROLE_EDITOR" alone.

The third case is a key outside the six, for instance "ATX_ROLE_OTHER" from an old saved selection. Today it becomes a condition although the list has no checkbox for it, so the user probably sees nothing ticked while the views are still narrowed. I want the filter to agree with the choices it offers, so the key is ignored. Beside a valid role it simply disappears; on its own it leaves no role, which is the existing situation of no selection and yields no filter. This is a change that can widen a result, so it has to be deliberate and covered by a test.

Trimming alone would be the smaller fix, but it settles only the first case. To recognise an offered role I need the names in a form both methods can use, so I move them into one private array, RoleAttributeNames, and let GetSuggestions loop over it. A second list next to the existing literals would drift as soon as a role is added. I could also compare against the candidates from GetSuggestions, but that needs a FacetViewSelection, which GetViewFilter does not receive, and it would look up titles only to throw them away.

Letter case needs some care. Today "atx_role_editor" is handed on as typed, and whether it matches depends on how ViewAttributeFilter compares names, which still has to be checked. An exact comparison against the array could therefore drop a value that works now. I compare with OrdinalIgnoreCase and hand on the spelling from the array, which is safe either way. It also makes the later Distinct sufficient, since two spellings of one role have already become the same string.

I keep the order in which the selection names the roles, so the conditions of a clean value are built in the same sequence as before. The role names are gathered into a list once per call, while the filters stay a lazy Select over it, so the checks that follow receive the same kind of sequence as today. In GetSuggestions the loop yields the same keys in the same order, with the title still looked up under "AttributeType." plus the name, and the selection is still read only during enumeration.

Tests should pin down the blank after the comma, a repeated role, a lower-case key, an unknown key both alone and beside a valid one, and null. For a clean two-role value they should confirm both roles in the given order. One more test should check that the suggestions return the six keys in their present order, because the array now decides both what is offered and what is accepted.

@@ -2,8 +2,8 @@
  * Offers six role attribute keys with localized titles as checkbox choices and turns the selected
  * keys into view filters. Candidates are the same six suggestions, narrowed by a case-insensitive
  * substring match of the typed text against each title. GetViewFilter builds one
- * ViewAttributeFilter per selected key and joins several with Or, and the filter applies to every
- * view.
+ * ViewAttributeFilter per distinct offered key in the selection and joins several with Or; keys
+ * outside the six are ignored. The filter applies to every view.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
@@ -14,6 +14,18 @@
 {
 	public class UserRoleFilter : IFacetViewFilter
 	{
+		// Role attribute names on offer, in display order. The suggestions are built from this list
+		// and a selection is matched against it.
+		private static readonly string[] RoleAttributeNames =
+		{
+			"ATX_ROLE_VIEWER",
+			"ATX_ROLE_EDITOR",
+			"ATX_ROLE_APPROVER",
+			"ATX_ROLE_ANALYZER",
+			"ATX_ROLE_ARCHITECT",
+			"ATX_ROLE_ADMINISTRATOR"
+		};
+
 		public FacetViewFilterType FilterType
 		{
 			get { return FacetViewFilterType.CheckBoxList; }
@@ -33,19 +45,32 @@
 		/// </summary>
 		public IEnumerable<FacetViewFilterCandidate> GetSuggestions(FacetViewSelection selection)
 		{
-			yield return new FacetViewFilterCandidate("ATX_ROLE_VIEWER", FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(FrameworkServicesLocalizationUtility.AsLocalizable("AttributeType.ATX_ROLE_VIEWER"), selection.Token.Context.Storage, null, CultureVariant.Standard));
-			yield return new FacetViewFilterCandidate("ATX_ROLE_EDITOR", FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(FrameworkServicesLocalizationUtility.AsLocalizable("AttributeType.ATX_ROLE_EDITOR"), selection.Token.Context.Storage, null, CultureVariant.Standard));
-			yield return new FacetViewFilterCandidate("ATX_ROLE_APPROVER", FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(FrameworkServicesLocalizationUtility.AsLocalizable("AttributeType.ATX_ROLE_APPROVER"), selection.Token.Context.Storage, null, CultureVariant.Standard));
-			yield return new FacetViewFilterCandidate("ATX_ROLE_ANALYZER", FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(FrameworkServicesLocalizationUtility.AsLocalizable("AttributeType.ATX_ROLE_ANALYZER"), selection.Token.Context.Storage, null, CultureVariant.Standard));
-			yield return new FacetViewFilterCandidate("ATX_ROLE_ARCHITECT", FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(FrameworkServicesLocalizationUtility.AsLocalizable("AttributeType.ATX_ROLE_ARCHITECT"), selection.Token.Context.Storage, null, CultureVariant.Standard));
-			yield return new FacetViewFilterCandidate("ATX_ROLE_ADMINISTRATOR", FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(FrameworkServicesLocalizationUtility.AsLocalizable("AttributeType.ATX_ROLE_ADMINISTRATOR"), selection.Token.Context.Storage, null, CultureVariant.Standard));
+			foreach (var name in RoleAttributeNames)
+			{
+				yield return new FacetViewFilterCandidate(name, FrameworkServicesLocalizationUtility.GetLocalizedDisplayName(FrameworkServicesLocalizationUtility.AsLocalizable("AttributeType." + name), selection.Token.Context.Storage, null, CultureVariant.Standard));
+			}
+		}
+
+		/// <summary>
+		/// Reads the comma-separated selection as offered role names, in the order given. Surrounding
+		/// blanks and letter case are ignored, a key that is not on offer is dropped, and a repeated
+		/// role counts once.
+		/// </summary>
+		private static List<string> GetSelectedRoles(string value)
+		{
+			return (value ?? string.Empty).Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => x.Trim())
+				.Select(x => RoleAttributeNames.FirstOrDefault(name => string.Equals(name, x, System.StringComparison.OrdinalIgnoreCase)))
+				.Where(name => name != null)
+				.Distinct()
+				.ToList();
 		}
 
 		public ViewFilter GetViewFilter(ContextToken token, string value)
 		{
-			// Null becomes an empty string and empty keys are dropped, so no selected role yields no
-			// filter. Filters are rebuilt on each enumeration.
-			var filters = (value ?? string.Empty).Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(x => new ViewAttributeFilter(x, true));
+			// Null, blank and unknown keys leave no selected role, which yields no filter. Filters are
+			// rebuilt on each enumeration.
+			var filters = GetSelectedRoles(value).Select(x => new ViewAttributeFilter(x, true));
 			// "ATX_ROLE_EDITOR" returns that single filter; "ATX_ROLE_EDITOR,ATX_ROLE_VIEWER"
 			// falls through to an Or of two filters.
 			if (filters.One())
